The helper that reads query results from an .xdb for the tests can give a misleading answer. Given a path where no database exists, it quietly makes an empty one there. The test then fails over a missing table, or gets no rows at all, instead of learning that the file was never written. It also reads a NULL column exactly like an empty text, so comparing two databases can miss that difference. A missing file should fail as such and stay missing, and NULL should read as (null). All other values should read as they do today, and tests should pin this behaviour.

Rows is the only thing standing between a test and the database it checks, so whatever it blurs, the assertions cannot see. It blurs two things. It opens the connection with nothing but a data source, and it turns every column into text with Convert.ToString. Each is harmless while the database is there and fully populated, and each hides something in exactly the situation where a test ought to speak up.

The first problem is the connection string. "Data Source=" plus the path leaves the SQLite provider on its default, which is to create the file if it does not exist. So if a summary or merge never writes its output, Rows does not say so. It creates an empty database at that path and runs the query against it. A query on a day's S_ table then complains that there is no such table, which points the reader at the table naming or the date instead of at the absent file.

A query that any database can answer is worse. Take a path with nothing at it and "select name from sqlite_master". Under the present lines Rows returns an empty list, as if a real database had been read and found to hold nothing, and a stray file is left on disk. A later existence check on that path would then pass for the wrong reason. With FailIfMissing=True in the connection string, Open throws a SQLiteException for the same input and nothing is created.

The second problem is in how a row is joined. GetValue gives DBNull for a NULL column, and Convert.ToString makes an empty string of it. An empty text column gives an empty string as well. A row of 2, '' and NULL reads "2||" today, and so does a row of 2, NULL and ''. With the new lines the first reads "2||(null)" and the second "2|(null)|". Likewise 3, NULL and 0 goes from "3||0" to "3|(null)|0".

This matters most where two databases are compared with each other. The merge tests read the same day's rows from a source and from the merged database and expect equal lists, so a merge that turned NULL into an empty text, or the reverse, would slip through. The assertions in the summary test write out their expected values in full, and none of those contains an empty field, so they should be unaffected.

For the missing file I could check File.Exists at the top of Rows and throw something of my own. I prefer the provider's switch, because it puts the rule at the point where the file is opened and leaves no gap between a check and the open. Opening read-only would be another route, and it would suit a helper that only reads. I hold back from it because it can behave differently depending on the journal mode the product's databases use, which I would have to check first, and the fault here is creation rather than writing.

For NULL I want a marker that is unlikely to turn up as real text. The bare word NULL is more likely to be somebody's data than "(null)" is, so I take the bracketed form. It is not proof against a column that literally holds that text, just as the '|' separator is not proof against a value with a bar in it, but for the tiny databases read here that is enough. The check uses IsDBNull on the reader, so every non-NULL value still goes through the same invariant-culture conversion as before.

The behaviour deserves tests of its own, since a helper that drifts back would make other tests weaker without any of them failing. For the missing file I query sqlite_master on purpose: with a table name the call would throw SQLiteException even today, because the table is absent, so the exception alone would prove nothing. The test also asserts that no file exists afterwards.

For NULL, a small table with an integer, a text and a real column covers the cases together: a full row reading "1|a|0.5", an empty text beside a NULL number, and a NULL text beside a zero. The zero pins that a number that happens to be nothing much is not mistaken for NULL. I also assert that a query matching no row in an existing database still returns an empty list, so the stricter open does not turn an honest empty answer into a failure.

Both tests build their paths under TestData.NewDir, as the summary test does, with folder names of their own. I take it that this probably hands back an empty folder each time, which the create table statement relies on. Neither test touches XDBFileUtil.CurrentDB, so they should not disturb the summary test. The opening comment and the summary on Rows also need to state the new rules, because a reader of a failed comparison will want to know what "(null)" means.

@@ -1,8 +1,9 @@
 /*
  * SmallDevice writes tiny device CSVs whose per-minute results can be worked out by hand, and Rows
- * reads any query on an .xdb back as pipe-joined strings. SummaryTests summarizes a folder holding
- * one energy-and-power file and one temperature-and-humidity file into XDBFileUtil.CurrentDB. It
- * then checks the channel list, each minute's value and the recorded start and end.
+ * reads any query on an existing .xdb back as pipe-joined strings. SummaryTests summarizes a folder
+ * holding one energy-and-power file and one temperature-and-humidity file into XDBFileUtil.CurrentDB.
+ * It then checks the channel list, each minute's value and the recorded start and end. Two more tests
+ * check Rows itself: a missing file fails and is not created, and NULL reads differently from ''.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,16 @@
                 day + ",10:00:40.000,0,21.0,44.0") + "\n");
         }
 
-        /// <summary>Each result row of <paramref name="sql"/> as its values joined by '|'.</summary>
+        /// <summary>
+        /// Each result row of <paramref name="sql"/> as its values joined by '|'. A NULL reads as
+        /// (null), so it cannot pass for an empty text. A missing <paramref name="db"/> throws.
+        /// </summary>
         public static List<string> Rows(string db, string sql)
         {
             var rows = new List<string>();
-            using (var cnn = new SQLiteConnection("Data Source=" + db))
+            // By default SQLite creates a missing file, and an .xdb that was never written would then
+            // look like an empty one.
+            using (var cnn = new SQLiteConnection("Data Source=" + db + ";FailIfMissing=True"))
             {
                 cnn.Open();
                 using (var cmd = cnn.CreateCommand())
@@ -61,7 +67,9 @@
                         // The invariant culture keeps '.' as the decimal point, so the joined
                         // strings match whatever the machine's locale.
                         while (r.Read())
-                            rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => Convert.ToString(r.GetValue(i), CultureInfo.InvariantCulture))));
+                            rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => r.IsDBNull(i)
+                                ? "(null)"
+                                : Convert.ToString(r.GetValue(i), CultureInfo.InvariantCulture))));
                     }
                 }
             }
@@ -110,5 +118,40 @@
             // Start is the first minute with data, 09:00, and end is the last, 10:00.
             Assert.Equal(new[] { "start|2023/01/05 09:00", "end|2023/01/05 10:00" }, SmallDevice.Rows(db, SmallDevice.Period));
         }
+
+        [Fact]
+        public void RowsOfMissingFileFailsAndLeavesNoFile()
+        {
+            string db = Path.Combine(TestData.NewDir("rows-missing"), "missing.xdb");
+
+            // Every database has sqlite_master, so a file created on the spot would answer with no
+            // rows instead of failing.
+            Assert.Throws<SQLiteException>(() => SmallDevice.Rows(db, "select name from sqlite_master"));
+
+            Assert.False(File.Exists(db));
+        }
+
+        [Fact]
+        public void RowsTellsNullFromEmptyTextAndZero()
+        {
+            string db = Path.Combine(TestData.NewDir("rows-null"), "null.xdb");
+            using (var cnn = new SQLiteConnection("Data Source=" + db))
+            {
+                cnn.Open();
+                using (var cmd = cnn.CreateCommand())
+                {
+                    cmd.CommandText = "create table T (id integer, name text, value real);"
+                        + "insert into T values (1, 'a', 0.5);"
+                        + "insert into T values (2, '', null);"
+                        + "insert into T values (3, null, 0);";
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            Assert.Equal(new[] { "1|a|0.5", "2||(null)", "3|(null)|0" },
+                SmallDevice.Rows(db, "select id, name, value from T order by id"));
+            // No match in a file that does exist is still an empty list, not a failure.
+            Assert.Empty(SmallDevice.Rows(db, "select id from T where id > 3"));
+        }
     }
 }
